Case manifests are recognised regardless of letter case, so a folder holding "CM.JSON" is accepted. The caller only learns which scheme matched, though, not what the document is called. Saving always goes to "cm.json", which on a case-sensitive store leaves a second manifest beside the one that was read. Let callers find out the name the manifest is really stored under, preferring the standard spelling when several variants exist, and save back to that name. Saving under a name the scheme does not recognise should be refused. Existing lookups and saves keep their present results.

The weakness sits between two decisions that are each reasonable alone. Matches compares a name with ManifestName ignoring case, and its own comment says that "CM.JSON" matches "cm.json". Save in Rev2, however, asks the case location for the subleaf called ManifestName, which is always "cm.json". Reading is tolerant about spelling and writing is strict, and nothing connects the two.

The connection is lost in Parse. It turns each document name into a scheme through BestMatchFor, drops the nulls and returns the first scheme. Once that Select has run, the name that produced the match is gone. The caller holds an ICaseManifestScheme, whose manifest name is the standard spelling and not necessarily the spelling in the folder.

Take the names "notes.txt" and "CM.JSON". Under the present lines Parse skips the first, matches the second and returns the Rev2 instance. If the case is then saved, the data goes to "cm.json". On a store that ignores case this overwrites the right document. On one that respects case, the folder ends up with a stale "CM.JSON" and a fresh "cm.json". Which kind of store lies behind IStoreNodeLocation I cannot tell from this class, so the class should not assume the forgiving one.

The stale copy matters because the next lookup takes whichever name comes first in the list. Both spellings map to the same scheme, so Parse gives no hint that there are two documents. A reader that goes by the listed name could probably pick up the old content.

One way out would be to make Matches strict. That would stop the mismatch, but folders whose manifest is spelled differently would suddenly count as having none, and the tolerance is clearly deliberate. Another would be to have Save look for an existing variant by itself. It only receives a location, and I would need a listing operation that nothing here uses, plus an extra read of the store on every save. The names are already in the caller's hands when it calls Parse, so the cheapest honest fix is to stop throwing the name away.

So I want a small result type, ManifestMatch, holding the scheme and the document name, and a Locate method that returns it for a list of names. IsExact on the result says whether the stored spelling equals ManifestName character for character. For the names above, Locate returns the Rev2 scheme with DocumentName "CM.JSON" and IsExact false; for a folder with only "cm.json" it returns that name and IsExact true. If nothing matches it returns null, as Parse does.

Parse itself must not change for its callers. CaseManifestState calls it with a list of names and a token and uses the scheme it gets, and that has to stay. I move the name matching, the cancellation check and the null filter into a lazy helper, FindMatches, and let Parse select the scheme from the first match. The order of the operators is the same as before, so the token is still checked per name and reading still stops at the first hit.

Locate cannot always stop that early. With the names "CM.JSON" and "cm.json", the first hit is the variant, but the document every plain Save writes is the second. Preferring the standard spelling is the right tie-break, because that copy is the one present saves keep up to date. Locate therefore remembers the first match and reads on until it meets an exact one, returning the first only if no exact one turns up. In this example it yields "cm.json", while with "CM.JSON" and "Cm.Json" it yields "CM.JSON". The price is that a folder without the standard spelling is read to the end.

I also want Locate and Parse never to disagree about the scheme. Today the registry returns a single scheme, so they cannot, but a second one would open the question of whether an exact match for a later scheme should beat a variant of the first. I restrict the exact preference to matches whose scheme is the same as that of the first match. The scheme choice stays where it is and only the spelling is refined.

For writing, the scheme needs a Save that accepts the document name. I add it as an abstract overload on the base class beside the existing one, and the Rev2 version of the existing Save passes ManifestName to it, so a plain save still writes "cm.json". I prefer abstract to a base implementation that quietly ignores the name, since that would bring the fault back for any later revision. A subclass elsewhere would then have to implement it; the registry yields only Rev2, so there is probably none, but it is worth a quick search.

The new overload should not become a way to write manifests anywhere. If someone passes "backup.json", the data would be written and then never found again by either lookup, because Matches rejects that name. So the overload checks Matches first and throws an ArgumentException that names the document and the scheme. The check comes before the conversion and before any access to the location, so a refused call has no effect. A null name fails the same check, since comparing null with "cm.json" does not give zero.

To make the result useful without a cast, ManifestMatch exposes the scheme as CaseManifestScheme, because the new overload lives on the class and I do not want to widen ICaseManifestScheme, which other code may implement. That requires the private Schemes sequence to be typed by the class too. Rev2 derives from it, so the sequence converts as it did before, and the public methods still return the interface. BestMatchFor can then share the same helper as the lookups and hand back just the scheme.

The callers that only hold an interface, such as FileStore falling back to CaseManifestScheme.Default, keep compiling and keep writing the standard name. Moving them over to the located name is a separate step, since each has to carry the match from where the folder is listed to where the manifest is saved. This change gives them what they need for it. I also document on ManifestName that it is the standard spelling, because that is the assumption that misleads a reader today.

Tests should pin down the lookups first: "CM.JSON" alone keeps its spelling, both spellings in either order give "cm.json", two non-standard variants give the first, and a list without a manifest gives null. A cancelled token should still throw from Parse and from Locate once a name is read. For saving, a fake location that records the requested subleaf should see "cm.json" from the plain Save and "CM.JSON" from the new one, and should see no request at all when "backup.json" is refused.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Registered schemes, first is the default; only revision 2 exists.
         /// </summary>
-        static IEnumerable<ICaseManifestScheme> Schemes
+        static IEnumerable<CaseManifestScheme> Schemes
         {
             get
             {
@@ -36,6 +36,39 @@
         #endregion
 
         #region Parsing
+
+        /// <summary>
+        /// Finds the manifest document in a case folder and keeps the name it is stored under.
+        /// If several spellings exist, the scheme's own manifest name wins, otherwise the first.
+        /// </summary>
+        /// <param name="documentNames">List of the case's folder documents.</param>
+        /// <param name="cancellationToken">Signals cancellation from the caller.</param>
+        /// <returns>Document name with the scheme that Parse gives; null if none found.</returns>
+        public static ManifestMatch Locate(IEnumerable<string> documentNames, CancellationToken cancellationToken)
+        {
+            ManifestMatch first = null;
+
+            foreach (var match in FindMatches(documentNames, cancellationToken))
+            {
+                first = first ?? match;
+
+                // Only the spelling is refined here, the first match decides the scheme.
+                if (match.Scheme == first.Scheme && match.IsExact)
+                {
+                    return match;
+                }
+            }
+
+            return first;
+        }
+
+        static IEnumerable<ManifestMatch> FindMatches(IEnumerable<string> documentNames, CancellationToken cancellationToken)
+        {
+            return documentNames
+                .Select(name => MatchFor(name))
+                .ThrowIfCanceled(cancellationToken)
+                .NonNull();
+        }
 
         /// <summary>
         /// Finds manifest name in folder, then parses it into a case manifest scheme, i.e. sets its matching revision.
@@ -47,10 +80,8 @@
         {
             // Takes the first document name that matches a scheme; cancellation is checked per
             // name as the sequence is read.
-            return documentNames
-                .Select(name => BestMatchFor(name))
-                .ThrowIfCanceled(cancellationToken)
-                .NonNull()
+            return FindMatches(documentNames, cancellationToken)
+                .Select(match => match.Scheme)
                 .FirstOrDefault();
         }
         #endregion
@@ -77,8 +108,7 @@
         /// <returns>Matching registered scheme; null if nothing found.</returns>
         public static ICaseManifestScheme BestMatchFor(string name)
         {
-            return Schemes
-                .FirstOrDefault(scheme => scheme.Matches(name));
+            return MatchFor(name)?.Scheme;
         }
 
         public bool Matches(string name)
@@ -86,17 +116,35 @@
             // Case-insensitive, so "CM.JSON" matches "cm.json".
             return string.Compare(name, ManifestName, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
+
+        /// <summary>
+        /// Pairs a document name with the first registered scheme it matches; null if nothing found.
+        /// </summary>
+        static ManifestMatch MatchFor(string name)
+        {
+            var scheme = Schemes.FirstOrDefault(s => s.Matches(name));
+            return scheme != null ? new ManifestMatch(scheme, name) : null;
+        }
         #endregion
 
         #region ICaseManifestScheme Members
 
         public abstract int Revision { get; }
 
+        /// <summary>
+        /// Standard spelling of the manifest name; a stored document may differ from it in case.
+        /// </summary>
         public abstract string ManifestName { get; }
 
         public abstract ICaseManifestData Create(IStoreNodeLocation caseLocation, CaseManifestBuildInfo buildInfo = null);
 
         public abstract ICaseManifestData Save(IStoreNodeLocation caseLocation, ICaseManifestData source);
+
+        /// <summary>
+        /// Saves the manifest under the given document name, e.g. the one found by Locate.
+        /// Throws an ArgumentException if the name does not match this scheme.
+        /// </summary>
+        public abstract ICaseManifestData Save(IStoreNodeLocation caseLocation, ICaseManifestData source, string documentName);
 
         #endregion
 
@@ -109,6 +157,26 @@
 
         #region Types
 
+        /// <summary>
+        /// A manifest document found in a case folder: its scheme and the name it is stored under.
+        /// </summary>
+        public class ManifestMatch
+        {
+            public CaseManifestScheme Scheme { get; }
+            public string DocumentName { get; }
+
+            /// <summary>
+            /// True if the document is spelled exactly like the scheme's manifest name.
+            /// </summary>
+            public bool IsExact { get { return DocumentName == Scheme.ManifestName; } }
+
+            public ManifestMatch(CaseManifestScheme scheme, string documentName)
+            {
+                Scheme = scheme;
+                DocumentName = documentName;
+            }
+        }
+
         public class Rev2 : CaseManifestScheme
         {
             public override int Revision { get { return 2; } }
@@ -126,10 +194,21 @@
 
             public override ICaseManifestData Save(IStoreNodeLocation caseLocation, ICaseManifestData source)
             {
-                // Converts the source into revision 2 data before writing it to cm.json under the
-                // case location.
+                return Save(caseLocation, source, ManifestName);
+            }
+
+            public override ICaseManifestData Save(IStoreNodeLocation caseLocation, ICaseManifestData source, string documentName)
+            {
+                // A document with any other name would never be found again by Parse or Locate.
+                if (!Matches(documentName))
+                {
+                    throw new ArgumentException($"'{documentName}' is not a manifest name of {this}.", nameof(documentName));
+                }
+
+                // Converts the source into revision 2 data before writing it to the named document
+                // under the case location.
                 var data = new CaseManifestData.Rev2(source);
-                var location = caseLocation.GetSubleaf(ManifestName);
+                var location = caseLocation.GetSubleaf(documentName);
                 data.Save(location);
                 return data;
             }
